A Unit can say that it has changed, but the answer is hard to use. Once any property takes a different value, IsChanged stays true for good, even when the old value is put back, and filling a unit after loading counts as a change too. There is also no way back from MarkAsDeleted. We want IsChanged to reflect a real difference, AcceptChanges() to make the current values the reference, RejectChanges() to return to that reference and clear a deletion mark, and GetChangedMembers() to name the differing properties. Existing callers and already serialized units must keep working.

The tracking in this class is a one-way switch. Each of the five setters compares the incoming value with the current one and, when they differ, stores the value and sets _IsChanged to true. Nothing in a setter ever sets it back to false, and the setters have no memory of what the value was before. IsChanged presumably just hands that flag out, so what a caller learns is that some setter once saw a different value, not that the unit differs from anything in particular.

That matters most for units that come from storage. The entity looks like one that a mapper fills through its properties, so loading is probably a series of setter calls on a fresh object, and each call with a non-default value raises the flag. A unit that has only just been read then looks the same as one a user has modified. Without a way to declare the present state clean, the flag can hardly drive a decision on whether to save.

Take a unit filled with unit_id 3 and unit_name "台". Under the present code _IsChanged is true after the first assignment. If a screen then sets unit_name to "吨" and the user changes it back to "台", both assignments go through the setter, and the flag is true before, during and after. The three states cannot be told apart.

The missing piece is a reference point. I keep a second value for each of the five properties, the value as of the last acceptance, and decide the flag by comparison. On a fresh object those fields hold 0 and null, the ordinary defaults for their types, so a unit filled by its setters still counts as changed until somebody calls AcceptChanges. That keeps the answer for newly created units what it is today: new Unit with unit_name "台" reports a change, as it should, because it has not been saved.

With the same example under the new code, the unit is changed after filling. AcceptChanges copies 3 and "台" into the reference fields and the flag becomes false. Setting unit_name to "吨" makes it true, and GetChangedMembers returns a single entry, "unit_name". Setting it back to "台" finds no difference and the flag returns to false. Calling RejectChanges instead, while the name is "吨", restores "台" and ends in the same clean state.

A smaller remedy would be a method that only sets _IsChanged to false. It would solve the loading case, but a value that is put back would still count as a change, and there would be nothing to restore from. Another option is one flag per property, which could say which property was touched but has the same blind spot about values that return. Holding the accepted values answers all the questions from one source, and five scalar fields are a modest price for it.

I keep _IsChanged as a stored field rather than dropping it in favour of a pure calculation. The class deals with serialization, and removing a field that existing readers expect is a needless risk. The setters therefore call a private RefreshIsChanged in place of assigning true, and that method is the only place where the comparison result becomes the flag. It relies on GetChangedMembers, so the flag and the list of names cannot drift apart. That builds a small list on each effective assignment, which is negligible for an object with five properties.

Serialization also shapes the new fields. A binary stream written earlier does not contain them, and by default the formatter may refuse a stream with missing members. Marking each with OptionalField lets such a stream load, leaving the references at 0 and null. Those happen to be the right values: the units in such streams had no accepted state, so comparing against an empty unit gives the same verdict as for a freshly filled one. The stored flag comes through as it was and is recalculated at the next effective assignment or acceptance.

Deletion needs a deliberate rule. MarkAsDeleted sets both _IsDeleted and _IsChanged, so today a marked unit always counts as changed. If the refresh looked only at values, assigning a property back to its accepted value on a marked unit would silently turn the flag off, and a save routine could skip the deletion. So the refresh treats _IsDeleted as a change in its own right, and MarkAsDeleted can stay as it is.

For the two new operations the rule leads to different outcomes. AcceptChanges takes over the values but leaves the deletion mark alone, so a marked unit still reports a change afterwards; accepting values is not a statement that the deletion has been carried out. RejectChanges abandons everything pending, and a deletion that has not happened is pending, so it clears the mark along with the values. It is the only way to withdraw the mark, and that seems the natural place for it. GetChangedMembers names properties only, so a unit that is marked but otherwise untouched gives an empty array while still being changed.

The comparison follows the one the string setters already use. A null unit_descrip and an empty one are different values there, and they remain different here, so going from null to an empty string is a change and is named as unit_descrip. I would not fold the two together, since that would hide something the setters treat as an actual assignment. unit_id takes part like the others, so an id assigned while saving counts as a change until the saver accepts.

The new public members are virtual, in line with MarkAsDeleted, because a mapper that hands out proxies usually needs to intercept every public member. GetChangedMembers is a method and not a property so that anything binding to the public properties of a unit does not suddenly show an extra column. The code I know of that uses this class, such as the statistics screens, only reads unit_name, and the tests set and read it; none of that is affected by how the flag is worked out. Whether some other code depends on the flag staying true after a value is put back still has to be checked, though that is precisely the behaviour the task asks to change.

Loading code does not start calling AcceptChanges by itself. Until it does, a loaded unit goes on reporting a change as before, which is safe: the worst result is an unnecessary save. Where exactly the call belongs is a decision for the data layer, and the class only has to offer it.

Tests should pin down the full cycle: a new unit is clean, a filled one is changed, acceptance makes it clean, a different name makes it changed, and the former name makes it clean again. Beyond that, one case should modify several properties and compare the returned names in order, one should reject and check every value, and one should mark a unit as deleted, accept, confirm that it is still changed, then reject and confirm that both flags are false. A case that assigns an accepted value back on a marked unit guards the deletion rule, which is the easiest part to break later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 namespace Cost.Model.Fctn
@@ -19,6 +21,19 @@
 		private string _unit_hprem; 
 		private string _unit_egname; 
 		private string _unit_descrip; 
+
+		// The values as of the last AcceptChanges, 0 and null until then.
+		// Optional, so that units serialized without them can still be read.
+		[OptionalField]
+		private int _accepted_unit_id; 
+		[OptionalField]
+		private string _accepted_unit_name; 
+		[OptionalField]
+		private string _accepted_unit_hprem; 
+		[OptionalField]
+		private string _accepted_unit_egname; 
+		[OptionalField]
+		private string _accepted_unit_descrip; 
  
 
 		#endregion //Private Members
@@ -50,7 +65,7 @@
 				if ( !_unit_id.Equals( value ) )
 				{
 					_unit_id = value ; 
-					_IsChanged = true ; 
+					RefreshIsChanged() ; 
 				}
 			}
 		}
@@ -67,7 +82,7 @@
 				if ( _unit_name != value )
 				{
 					_unit_name = value ; 
-					_IsChanged = true ; 
+					RefreshIsChanged() ; 
 				}
 			}
 		}
@@ -84,7 +99,7 @@
 				if ( _unit_hprem != value )
 				{
 					_unit_hprem = value ; 
-					_IsChanged = true ; 
+					RefreshIsChanged() ; 
 				}
 			}
 		}
@@ -101,7 +116,7 @@
 				if ( _unit_egname != value )
 				{
 					_unit_egname = value ; 
-					_IsChanged = true ; 
+					RefreshIsChanged() ; 
 				}
 			}
 		}
@@ -118,7 +133,7 @@
 				if ( _unit_descrip != value )
 				{
 					_unit_descrip = value ; 
-					_IsChanged = true ; 
+					RefreshIsChanged() ; 
 				}
 			}
 		}
@@ -144,6 +159,76 @@
 		{
 			_IsDeleted = true ;
 			_IsChanged = true ;
+		}
+
+		/// <summary>
+		/// Makes the current values the ones that later changes are measured against.
+		/// Call it after loading or saving. A deletion mark is kept, and a unit
+		/// marked as deleted still counts as changed.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			_accepted_unit_id = _unit_id ;
+			_accepted_unit_name = _unit_name ;
+			_accepted_unit_hprem = _unit_hprem ;
+			_accepted_unit_egname = _unit_egname ;
+			_accepted_unit_descrip = _unit_descrip ;
+
+			RefreshIsChanged() ;
+		}
+
+		/// <summary>
+		/// Returns to the last accepted values and clears a deletion mark.
+		/// Without an earlier AcceptChanges these are the values of a new unit.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			_unit_id = _accepted_unit_id ;
+			_unit_name = _accepted_unit_name ;
+			_unit_hprem = _accepted_unit_hprem ;
+			_unit_egname = _accepted_unit_egname ;
+			_unit_descrip = _accepted_unit_descrip ;
+			_IsDeleted = false ;
+
+			RefreshIsChanged() ;
+		}
+
+		/// <summary>
+		/// Names the properties whose values differ from the last accepted ones.
+		/// The array is empty when there are none; a deletion mark is not listed.
+		/// </summary>
+		public virtual string[] GetChangedMembers()
+		{
+			List<string> members = new List<string>() ;
+
+			if ( _unit_id != _accepted_unit_id )
+			{
+				members.Add( "unit_id" ) ;
+			}
+			if ( _unit_name != _accepted_unit_name )
+			{
+				members.Add( "unit_name" ) ;
+			}
+			if ( _unit_hprem != _accepted_unit_hprem )
+			{
+				members.Add( "unit_hprem" ) ;
+			}
+			if ( _unit_egname != _accepted_unit_egname )
+			{
+				members.Add( "unit_egname" ) ;
+			}
+			if ( _unit_descrip != _accepted_unit_descrip )
+			{
+				members.Add( "unit_descrip" ) ;
+			}
+
+			return members.ToArray() ;
+		}
+
+		// a unit marked as deleted counts as changed whatever its values are
+		private void RefreshIsChanged()
+		{
+			_IsChanged = _IsDeleted || GetChangedMembers().Length > 0 ;
 		}
 		#endregion
 
